The waveform display crashes its drawing thread when the stream it is given does not match the file. An empty data chunk, a header that claims more bytes than the file holds, or a negative offset all make the background reader run off the end of the file or seek to an invalid position. The failure is an unhandled exception, and the display is left stuck on "Reading". The display should reject negative offsets and lengths up front, as it already does for bad bit depths. It should draw only the bytes that actually exist, and a stream without one whole sample should show the usual "No waveform data to display" message.

Today `SetStream` validates only the bit depth and then trusts `startOffset` and `numBytesInStream` completely. The drawing thread later calls `BuildWaveformArrayFromStream` whenever a path is set and no cached array exists. That method derives its sample count from `_WaveformDataStreamLength` alone. It never compares that count with the file, and it always reads at least one sample, even when there is nothing there to read. Any mismatch therefore shows up as an `EndOfStreamException` or `IOException` on the drawing thread. There is no catch around it, so it probably takes the application down. `_IsLoadingData` also stays true, so any surviving paint would keep showing the loading message.

Here are two concrete cases, with 16-bit data and offset 44. First, a data chunk of length 0 in a 44-byte file gives a `sampleCount` of 0. That goes to the upsampling branch, whose priming `ReadInt16` hits end of file. If the file continues with another chunk, the same read instead takes that chunk's bytes as audio and draws them. Second, a declared length of 1,000,000 bytes in a file that holds only 400,000 bytes after the header gives 500,000 samples and a point spacing of about 30.52. Seeks go past the real end from roughly point 6553 onward, and the read there fails. With the new code, the first case draws the grid with "No waveform data to display". In the second case the length is cut to 400,000 bytes, which gives 200,000 samples and a spacing of about 12.2. Every seek then stays inside the file.

I'll put the length check in `CreateWaveformImage`, just before the array is built, rather than in `SetStream`. That keeps `SetStream` cheap and free of file access on the UI thread. It also means the check runs only when the array is actually going to be read, since resizes reuse the cached array. Trimming `_WaveformDataStreamLength` itself, instead of a local value, means the clamps and seeks inside `BuildWaveformArrayFromStream` all see the corrected value with no change there. This is safe because `SetStream` stops the drawing thread before it writes those fields. If fewer bytes remain than one sample needs, `drawWaveformData` becomes false. That reuses the existing "No waveform data to display" path, and `_WaveformData` stays null. The file size comes from `FileInfo`, which is already available through `System.IO`. A missing file still fails much as the `FileStream` did before.

Negative values cannot be repaired sensibly. A negative offset makes the first `Seek` throw. A negative length yields a negative sample count, which the upsampling branch then reads from anyway. So `SetStream` rejects both with the same `InvalidParameterValueException` it uses for bit depth. The check goes inside the valid bit-depth cases, before `StopDrawThread`. That way a bad bit depth still reports its own message first, and a rejected call changes nothing. The comments on both checks need updating to say what they now cover.

Tests should cover several cases. A zero-length stream should finish drawing with `IsDrawing` and `IsLoadingData` both false. So should an 8-bit or 16-bit stream whose declared length exceeds the file. A 16-bit stream of a single byte should be treated as empty. A negative offset or length should throw without disturbing a previously set stream. The existing call with offset 44 and `samples * 2` bytes must behave exactly as before.

@@ -265,12 +265,16 @@
 		//Clears the control and sets it from a file
 		public void SetStream(string inStreamPath, int sampleRate, int bitDepth, long startOffset, long numBytesInStream)
 		{
-			// Bit depth is checked before anything changes, so a rejected call leaves the current
-			// stream and image as they were.
+			// Bit depth, offset and length are checked before anything changes, so a rejected
+			// call leaves the current stream and image as they were.
 			switch (bitDepth)
 			{
 				case 8:
 				case 16:
+					if (startOffset < 0 || numBytesInStream < 0)
+					{
+						throw new Shared.InvalidParameterValueException("The offset and length of the input stream must not be negative");
+					}
 					//Stop drawing the prior stream before its data are cleared
 					this.StopDrawThread();
 					this._WaveformDataStreamPath = inStreamPath;
@@ -359,7 +363,8 @@
 		protected void CreateWaveformImage()
 		{
 			this._IsDrawing = true;
-			// The flag is copied once. drawWaveformData also becomes false when no stream is set.
+			// The flag is copied once. drawWaveformData also becomes false when no stream is set,
+			// or when the stream holds no whole sample.
 			bool drawWaveformData = this._DrawWaveform;
 			if (this._WaveformDataStreamPath == null)
 			{
@@ -367,9 +372,24 @@
 			}
 			else if (this._WaveformData == null)
 			{
-				// Loading happens on the drawing thread, and OnPaint shows the loading message
-				// from _IsLoadingData meanwhile.
-				this._WaveformData = this.BuildWaveformArrayFromStream();
+				// A header can claim more bytes than the file holds after the offset, and reading
+				// past the end would throw on this thread. Only the bytes that exist are used.
+				long availableBytes = Math.Max(0L, new FileInfo(this._WaveformDataStreamPath).Length - this._WaveformDataStreamOffset);
+				if (this._WaveformDataStreamLength > availableBytes)
+				{
+					this._WaveformDataStreamLength = availableBytes;
+				}
+				if (this._WaveformDataStreamLength < (this._WaveformDataStreamBitDepth / 8))
+				{
+					// Not even one sample to read, so there is nothing to draw.
+					drawWaveformData = false;
+				}
+				else
+				{
+					// Loading happens on the drawing thread, and OnPaint shows the loading message
+					// from _IsLoadingData meanwhile.
+					this._WaveformData = this.BuildWaveformArrayFromStream();
+				}
 			}
 			
 			Bitmap image = new Bitmap(this.Width, this.Height);
